A concession's fund value shown together with its currency always comes out in the plain general number format. 1250.5 reads as "GBP 1250.5", and very large funds turn into exponent notation. Screens and letters need to pick the number format, for example two decimals with thousands separators, without rebuilding the text themselves. Code that uses the existing combined text must keep getting exactly what it gets now.

FundValueWithCurrency builds its text by appending Currency when that attribute is not null, then a space and FundValue when the amount is not null. The amount goes in through the double overload of StringBuilder.Append, which writes it in the general format of the current culture. A property takes no argument, so a caller who wants money-style output has to read the currency and amount separately and repeat the null handling.

With currency GBP and fund value 1250.5, the present getter gives "GBP 1250.5" under an English culture. An amount of 1000000000000000 gives "GBP 1E+15", which is poor text for a sum of money. With GetFundValueWithCurrency and the format "N2", the same inputs give "GBP 1,250.50" and "GBP 1,000,000,000,000,000.00". The property itself still returns the two older strings.

I could simply switch the property to a fixed money format, but that would alter text that screens or exports probably already use, and it would settle the number of decimals for everyone. A settable format on the object is no better, because display state would then sit among the data of an entity. A method with a format argument leaves the choice with each caller. I move the joining logic into that method and let the property call it with null, so the null rules live in one place. Passing null to double.ToString selects the general format in the current culture, which is what Append does with a double today, so the property's result does not move. It also stays a property, which matters if anything binds to it by name.

The edge cases follow from the shared logic. A null currency still leaves the leading space, so fund value 250 gives " 250" from the property and " 250.00" from the method with "N2". That space is a little awkward, but it is documented behaviour of the property, and having the method differ would make the two confusing to compare. A null amount gives the currency alone, and both null give an empty string whatever the format is. An invalid format string raises FormatException from double.ToString, but only when there is an amount to write. I let that surface, since it is a caller's mistake, and say so in the method's comment. Concession derives from ConcessionSummary, so it gains the method too; I should still check that it has no member of the same name.

A test should pin the property first: "GBP 250" for GBP and 250, " 250" without a currency, and an empty string with neither. It should then check that the method gives the same results as the property for a null and for an empty format, and that "N2" yields grouped digits with two decimals. The culture has to be fixed in that test, because separators follow the current culture. One more case should show that a null amount never reaches the formatting, by passing an invalid format and expecting just the currency.

@@ -121,22 +121,12 @@
         /// <summary>
         /// Joins currency and amount with a space, skipping whichever part is null: currency GBP
         /// with fund value 250 gives "GBP 250", a null currency gives " 250", and both null give an
-        /// empty string.
+        /// empty string. The amount is in the general number format; use GetFundValueWithCurrency
+        /// to choose another one.
         /// </summary>
         public string FundValueWithCurrency
         {
-            get
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                if (!currency.IsNull) sb.Append(Currency);
-
-                if (!fundValue.IsNull)
-                {
-                    sb.Append(" ");
-                    sb.Append(FundValue);
-                }
-                return sb.ToString();
-            }
+            get { return GetFundValueWithCurrency(null); }
         }
 
         #endregion
@@ -209,6 +199,25 @@
         }
 
         /// <summary>
+        /// Joins currency and amount as FundValueWithCurrency does, with the amount written in the
+        /// given numeric format: currency GBP with fund value 1250.5 and format "N2" gives
+        /// "GBP 1,250.50" under an English culture. A null or empty format means the general
+        /// format; an invalid one throws a FormatException when there is an amount to write.
+        /// </summary>
+        public string GetFundValueWithCurrency(string format)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (!currency.IsNull) sb.Append(Currency);
+
+            if (!fundValue.IsNull)
+            {
+                sb.Append(" ");
+                sb.Append(FundValue.ToString(format));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the description, so any text display of the object shows it.
         /// </summary>
         public override string ToString()
